The required-field check that runs before a configuration save on the site information page is on or off at the wrong times. If the device reports "support" components but no support site name, the page never loads or binds those fields, yet their empty boxes still make every save fail. Conversely, a retrieve result that is not a parameter list silently switches the check off, so blank required fields can be saved. The check should apply only when the boxes are tied to device parameters, and only a real parameter list should change whether support is considered present.

The before-save handler decides whether to look at the required boxes from one flag, m_SupportSiteInfo. That flag answers a narrower question than the check needs: it says that the last result reported some "support" component. It does not say that the text boxes on this page stand for anything on the device. The two usually coincide, but the present lines let them drift apart in both directions.

The first drift is in the support branch of Configuration_ParamlistResult. Everything there hangs on "support.sitename" being present, and the comment above it says outright that without it no support field is read or bound even though the flag is true. Take a board that uses the support branch and a first parameter list that has one "support" component but no "support.sitename". supportComponents has length 1, so the flag becomes true, siteNameAttr is null, and the boxes stay as they were, presumably empty. On save, the handler finds the first empty box and throws ArgumentNullException. The user is blocked over fields that would not be sent for this device anyway.

The second drift is at the top of the same method. The flag is set to false before the code knows whether pResult is null. Suppose a parameter list with support components has arrived and the flag is true, and then some other kind of IonAPIResult reaches the handler. The cast yields null, the block is skipped, and the flag is left false. If the user has cleared the city box, the next save walks past the check and an empty required value goes through. The handler takes the general result type and tests the cast, so such results are evidently allowed for, though which calls really deliver them still has to be checked.

For the second problem, I compute the flag only inside the non-null block, as a single assignment from supportComponents. A list with an empty or null array still gives false, and one with at least one entry still gives true, so real lists behave as before. A result that is not a list now leaves the previous answer standing, which is right because it says nothing about what the device supports.

For the first problem, the class already holds the missing fact. m_PelreriaUIRegistered is set when the boxes get their bindings, whichever prefix they use, despite its name. Requiring it alongside m_SupportSiteInfo in Configuration_BeforeSaving makes the check depend on bound boxes. In the example above, no registration has happened, so the condition is false and the save goes on. Once a list does carry "support.sitename", the branch calls SetUpAllSiteInformation, the boxes are bound, and an empty one throws exactly as it does now.

I considered setting m_SupportSiteInfo only when "support.sitename" is found. That would disturb more than it fixes: the flag also selects the support branch and gates the "support.*" registration, so it has to be true before the name is looked up. It would also alter boards that use the "pelreria.*" names while reporting support components. Those are probably bound from the constructor onwards, so with the combined condition their check stays as it is. Dropping m_SupportSiteInfo from the condition is no good either, since it would start enforcing the fields on devices that report no support components at all.

One edge case is a bound page that later receives a list with support components but without the site name. The boxes remain bound, so the check stays on, which I think is correct because their text can still be saved. The exception type, the strict comparison with an empty string and the choice of required boxes stay untouched. Several comments describe the old gating, so they need rewording along with the code.

Tests should pin down four cases: support reported without a site name and empty boxes, where saving must not throw; support with a site name and one emptied required box, where it must; the same state followed by a non-list result, where it must still throw; and a later list without support components, after which the check is off again.

@@ -6,8 +6,8 @@
  * Configuration_ParamlistResult recomputes m_SupportSiteInfo, retries SetUpAllSiteInformation and
  * copies the device values into the boxes. Both binding paths share m_PelreriaUIRegistered, so
  * whichever registers first wins and later calls add nothing. Empty required boxes get a red
- * border on cancel or while typing, and make the before-save handler throw when "support"
- * components were reported.
+ * border on cancel or while typing, and make the before-save handler throw when the last
+ * parameter list reported "support" components and the boxes are bound to device parameters.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Set for each parameter-list result: true when the device reports at least one "support"
-        /// component. It gates the "support.*" bindings in SetUpAllSiteInformation and the
+        /// component. Results of any other type leave it unchanged. It gates the "support.*"
+        /// bindings in SetUpAllSiteInformation and, together with m_PelreriaUIRegistered, the
         /// required-field check before saving. It starts false, so the constructor's first setup
         /// call can only bind "pelreria.*" parameters.
         /// </summary>
@@ -32,7 +33,8 @@
         /// <summary>
         /// Guards the registrations ("pelreria.*" or "support.*") so they happen at most once,
         /// however often SetUpAllSiteInformation runs. Repeated calls then add no duplicate bindings
-        /// for the same text boxes.
+        /// for the same text boxes. While it is false the boxes belong to no device parameter, so
+        /// the save check leaves them alone.
         /// </summary>
         bool m_PelreriaUIRegistered = false;
         /// <summary>
@@ -91,19 +93,17 @@
         private void Configuration_ParamlistResult(IonAPIResult result)
         {
             // Only parameter-list results are handled; any other result type yields null and
-            // changes nothing beyond the flag reset below.
+            // changes nothing, so what the last list said about "support" still holds.
             IonAPIResult_Paramlist pResult = result as IonAPIResult_Paramlist;
-            // Recomputed from scratch for each result, so a later list without "support"
-            // components turns the save check back off; bindings already made stay in place.
-            m_SupportSiteInfo = false;
 
             if (pResult != null)
             {
+                // Recomputed from scratch for each list, so a later list without "support"
+                // components turns the save check back off; bindings already made stay in place.
                 // For example, a list holding one or more "support" components gives a non-empty
-                // array and sets the flag, while a null or empty array leaves it false.
+                // array and sets the flag, while a null or empty array clears it.
                 string[] supportComponents = pResult.ComponentNames("support", true);
-                if ((supportComponents != null) && (supportComponents.Length > 0))
-                    m_SupportSiteInfo = true;
+                m_SupportSiteInfo = (supportComponents != null) && (supportComponents.Length > 0);
 
                 // The same eight board types as in SetUpAllSiteInformation. These boards always
                 // take the "pelreria.*" branch, even when "support" components are also present,
@@ -164,7 +164,8 @@
                 else if (m_SupportSiteInfo == true)
                 {
                     // This whole block depends on "support.sitename": without it no support field
-                    // is read or bound, even though m_SupportSiteInfo is true.
+                    // is read or bound, even though m_SupportSiteInfo is true. Boxes that were
+                    // never bound are also skipped by the required-field check before saving.
                     IonAPIAttribute siteNameAttr = pResult.Attribute("support.sitename");
                     if (siteNameAttr != null)
                     {
@@ -209,13 +210,15 @@
         }
         /// <summary>
         /// Runs before a configuration save, and checks fields only when the last parameter list
-        /// reported "support" components. In that case the first empty box among the five required
-        /// ones throws ArgumentNullException out of the handler. Text made only of spaces counts as
-        /// filled, because only an exactly empty string fails.
+        /// reported "support" components and the boxes are bound to device parameters. In that case
+        /// the first empty box among the five required ones throws ArgumentNullException out of the
+        /// handler. Text made only of spaces counts as filled, because only an exactly empty string
+        /// fails.
         /// </summary>
         private void Configuration_BeforeSaving()
         {
-            if (m_SupportSiteInfo == true)
+            // Unbound boxes are never filled from the device, so being empty must not block a save.
+            if (m_SupportSiteInfo == true && m_PelreriaUIRegistered)
             {
                 foreach (TextBox currTBox in m_ListImportantInfoAreFine)
                 {
